The Elo calculator test only checks a win and a draw. Losses are never checked, neither by the weaker side nor by the favourite. A sign or rounding mistake on the losing path would go unnoticed, so the test should also pin exact loss results.

EloRatingsMoveByTheExpectedScore runs two games through a fresh EloRatingCalculator. First, 400 against 400 is a win, giving 416 and 384. Second, 416 against 800 is a draw, giving 429 and 787. It then checks the played-game counters. A loss result never goes through ProcessGameResult. One Elo tournament test records losses, but it only looks at counters, remaining fights and opponents, never at rating values. So a bug that raised the loser, or rounded the loss change differently from the win and draw changes, would pass every test.

I keep the same calculator and players going, so each new number follows from the ratings already asserted. I work them out with the same standard Elo formula and factor 32 that the method's comment already explains. I prefer this to a new Fact with fresh players because it also checks that PlayedGames keeps counting across the whole sequence.

I add two losses. In the first, player (429) loses to stronger (787). The player's expected score is 1/(1+10^(358/400)) ≈ 0.113, so the change is 32 × 0.113 ≈ 3.6, rounded to 4. Player goes to 425 and stronger to 791. Rounding the change or rounding each rating gives the same result, so the case does not depend on how the calculator rounds. In the second, player (425) is now the favourite and loses to equal (384). The expected score is 1/(1+10^(−41/400)) ≈ 0.559, so the change is about 17.9. Player drops to 407 and equal rises to 402. This second case checks that a favourite loses more than an underdog does. Afterwards player has 4 games, and equal and stronger have 2 each.

The comment at the top of the method explains every rating it asserts, so I extend it with the two loss steps to keep it true. The existing assertions, including the division boundaries, stay exactly as they are. The new loss steps go after the draw checks and before the division boundaries, so no current check is loosened or changed.

@@ -162,7 +162,11 @@
             // These numbers match the standard Elo update with a factor of 32. With equal ratings
             // of 400 the expected score is 0.5, so a win moves each side by 32 × 0.5 = 16. At 416
             // against 800 the expected score is about 0.099, so a draw adds 32 × (0.5 − 0.099) ≈
-            // 12.8, rounded to 13, and the stronger side drops from 800 to 787.
+            // 12.8, rounded to 13, and the stronger side drops from 800 to 787. A loss at 429
+            // against 787 has an expected score of about 0.113, so the player drops by 32 × 0.113
+            // ≈ 3.6, rounded to 4, to 425, and the stronger side rises to 791. As the favourite at
+            // 425 against 384 the expected score is about 0.559, so a loss costs about 17.9 and
+            // leaves 407 against 402.
             var calculator = new EloRatingCalculator();
             var player = new EloPlayer { Rating = 400 };
             var equal = new EloPlayer { Rating = 400 };
@@ -178,6 +182,17 @@
             Assert.Equal(2, player.PlayedGames);
             Assert.Equal(1, stronger.PlayedGames);
 
+            calculator.ProcessGameResult(player, stronger, EloRatingGameResult.Loss);
+            Assert.Equal(425, player.Rating);
+            Assert.Equal(791, stronger.Rating);
+
+            calculator.ProcessGameResult(player, equal, EloRatingGameResult.Loss);
+            Assert.Equal(407, player.Rating);
+            Assert.Equal(402, equal.Rating);
+            Assert.Equal(4, player.PlayedGames);
+            Assert.Equal(2, equal.PlayedGames);
+            Assert.Equal(2, stronger.PlayedGames);
+
             // The division boundaries are checked here: 599 is still Bronze and 600 is the first
             // Silver rating.
             Assert.Equal(EloDivision.Bronze, calculator.GetDivision(599));
